When the back and forward buttons on the web pages end up in the wrong state, nothing in the device log helps to explain it. Starting twice without a stop silently attaches the history handler again, a menu without one of the web items is passed over without a word, and taps on back, forward or refresh leave no trace. Please make the log show history updates, the resulting menu state, the chosen web action and any start, stop or destroy that does not pair up. Behaviour must otherwise stay as it is, and page addresses must not be logged.

The choreographer sits between the web client's history event and the options menu, and it does all of that silently. `OnStart` attaches `WebViewClientOnPageLoadCompleted` to `VisitedHistoryUpdated`, `OnStop` detaches it, and the handler invalidates the menu so the platform prepares it again. If any link in that chain fails, the only symptom is a button that is dimmed or lit when it should not be, and nothing records which link it was.

The weakest spot is the pairing. The comment in `OnStart` already admits that unpaired calls would add the handler twice, yet nothing notices when that happens. A C# event offers its outside subscribers no way to ask how often a handler is attached, so I need my own count. I raise it right after the `+=` and lower it right after the `-=`. It serves only the log and decides nothing about subscribing. Turning it into a guard that skips a second subscription is tempting, but that would change behaviour and hide the very mistake in the lifecycle that I want to see.

The order inside `OnStop` matters. The keyboard call on `CurrentFocus` comes before the detach, and if it throws, the handler stays attached. Because the count drops only after the `-=`, it still reads 1 in that case, and the next `OnStart` reports a problem. That is why the warning speaks of an earlier start without a completed `OnStop`, and not of a missing call. An `OnStop` with nothing attached is harmless, since removing an absent handler does nothing, but it still points to a confused host, so it gets a warning and the count stays at 0 instead of going negative.

Take a host that calls `OnStart` twice, then `OnStop` once, then `OnDestroy`. Today the handler is attached twice and removed once, the manager is disposed with one handler left, and the log is empty. With the new lines the count goes 1, 2, 1. The second start warns that the handler is attached 2 times, and `OnDestroy` warns that 1 history subscription is still held before it disposes the manager. The calls on the manager and the event are the same in both versions. The base page view and the fragment view both forward start, stop and destroy here, so one check covers both.

For the menu, the forward item is handled with null-conditional calls, so a menu that lacks it is simply skipped. That tolerance looks deliberate, so I keep it and do not warn. Instead, one debug line states what came out for each item: enabled, disabled or missing. If back is enabled and the forward item is absent, today there is no output, and afterwards the log says "Menu prepared: back enabled, forward missing." I read `IsEnabled` from the item itself and not the manager's history flag again, because the item is what the user sees.

For selection I log before each call on the manager, so the choice is recorded even if the navigation then throws. Back and forward also report `CanGoBack` or `CanGoForward` at that moment. A tap on back that logs False means the menu was stale. Refresh has no such condition and only records that it was chosen. An item that matches none of the three cases logs nothing, because it is not a web action.

I use Android's own `Log` class, which comes with the platform library already in use here and needs only one more using directive. Routine events go out at debug level and pairing faults at warning level, so the faults can be filtered out easily. No message contains a page address or title, since those could reveal what someone is reading in a health app.

A test should pin down that two starts still attach the handler twice and one stop removes only one of them, so the diagnostics never alter the subscription. It should also check that a normal start, stop and destroy gives no warning. One assumption still has to be checked: that `WebViewClient` on the manager returns the same object between start and stop. If it were replaced in between, the count would drop although the old client kept its handler.

@@ -6,6 +6,7 @@
  * the manager, after which members that use it throw.
  */
 using Android.App;
+using Android.Util;
 using Android.Views;
 
 using MvvmCross.Platform;
@@ -27,6 +28,14 @@
 
         private const int HalfAlpha = 130;
 
+        private const string LogTag = nameof(WebPageChoreographer);
+
+        /// <summary>
+        /// How many times the history handler is attached. Kept only to report unpaired lifecycle
+        /// calls; it never decides whether to subscribe.
+        /// </summary>
+        private int _historySubscriptions;
+
         #endregion
 
         public WebPageChoreographer(WebPageManager pageManager)
@@ -43,16 +52,33 @@
             // Subscribed on each start and removed on each stop; unpaired calls would add the
             // handler twice.
             WebPageManager.WebViewClient.VisitedHistoryUpdated += WebViewClientOnPageLoadCompleted;
+            _historySubscriptions++;
+
+            if (_historySubscriptions > 1)
+            {
+                Log.Warn(LogTag, $"History handler is attached {_historySubscriptions} times; an earlier OnStart has no completed OnStop.");
+            }
         }
 
         public void OnStop()
         {
             CurrentTopActivity.CurrentFocus.HideKeyboard();
             WebPageManager.WebViewClient.VisitedHistoryUpdated -= WebViewClientOnPageLoadCompleted;
+
+            if (_historySubscriptions == 0)
+            {
+                Log.Warn(LogTag, "OnStop called while no history handler was attached.");
+            }
+            else
+            {
+                _historySubscriptions--;
+            }
         }
 
         private void WebViewClientOnPageLoadCompleted(object sender, System.EventArgs e)
         {
+            Log.Debug(LogTag, "History updated; invalidating the options menu.");
+
             // Invalidating makes the platform call OnPrepareOptionsMenu again, which refreshes the
             // back and forward states.
             CurrentTopActivity.InvalidateOptionsMenu();
@@ -67,6 +93,18 @@
             var forwardMenuItem = menu.FindItem(Resource.Id.action_forward);
             forwardMenuItem?.SetEnabled(WebPageManager.CanGoForward);
             forwardMenuItem?.Icon?.SetAlpha(WebPageManager.CanGoForward ? FullAlpha : HalfAlpha);
+
+            Log.Debug(LogTag, $"Menu prepared: back {DescribeState(backMenuItem)}, forward {DescribeState(forwardMenuItem)}.");
+        }
+
+        private static string DescribeState(IMenuItem menuItem)
+        {
+            if (menuItem == null)
+            {
+                return "missing";
+            }
+
+            return menuItem.IsEnabled ? "enabled" : "disabled";
         }
 
         public bool OnOptionsItemSelected(IMenuItem menuItem)
@@ -76,14 +114,17 @@
             switch (menuItem.ItemId)
             {
                 case Resource.Id.action_back:
+                    Log.Debug(LogTag, $"Back selected; CanGoBack is {WebPageManager.CanGoBack}.");
                     WebPageManager.GoBack();
                     isWebAction = true;
                     break;
                 case Resource.Id.action_forward:
+                    Log.Debug(LogTag, $"Forward selected; CanGoForward is {WebPageManager.CanGoForward}.");
                     WebPageManager.GoForward();
                     isWebAction = true;
                     break;
                 case Resource.Id.action_refresh:
+                    Log.Debug(LogTag, "Refresh selected.");
                     WebPageManager.Refresh();
                     isWebAction = true;
                     break;
@@ -95,6 +136,11 @@
 
         public void OnDestroy()
         {
+            if (_historySubscriptions > 0)
+            {
+                Log.Warn(LogTag, $"OnDestroy called with {_historySubscriptions} history subscription(s) still held.");
+            }
+
             WebPageManager.Dispose();
             WebPageManager = null;
         }
